A stall whose look is an animator id gets no picture of its own. It keeps whatever sprite, pivot and name position it had before, which may be nothing or another stall's look. Let the stall prefab name a static picture to show in that case, so players still see a sensible stall. Prefabs that name none, and stalls with ordinary static looks, must behave as they do today.

SetAnimation can only draw static pictures. When HotfixDef.CheckIsAnimator says the id belongs to an animator, the method returns at once, and its comment admits that sprite, pivot and name position stay as they were. For a stall already on the map that means the previous look survives under new data. For one just taken from the pool there is probably no sprite at all, so the player would see a bare name. Nothing on the component lets anyone choose a better result.

The choice of picture is a matter of art, so I want it on the prefab, next to the antCanvas and referenceCollector fields that are already serialized there. A constant id in code would bind every stall prefab to one picture and assert that a particular id exists, which I have no ground for. Playing the animator itself would need a different kind of renderer than the SpriteLoader this component uses, which is far more than this need justifies. A serialized fallbackStaticPicId, with 0 meaning none, is the smallest thing that works.

Deciding which id to draw goes into a small private helper, TryGetStaticPicId, and SetAnimation continues with the id it returns. The stand-in then runs through the same GetStaticPicInfo call and the same pivot and LoadSprite lines as any other picture, so its own pivot applies, not one left over from the last look. Suppose 5001 is an animator id and 300 a static picture. Today SetAnimation(5001) returns and changes nothing. With the field set to 300, the same call fetches the info for 300 and shows that picture. With the field at 0 it still returns early. SetAnimation(300) never consults the field and fetches 300 both before and after.

One trap is a prefab whose stand-in is itself an animator id. Passing that to GetStaticPicInfo would defeat the very check that guards it, so the helper tests the stand-in too and treats such a value as if none were set. Zero is safe as the "none" marker because it only disables the stand-in: a stall whose own id is 0 is still judged by CheckIsAnimator alone, as now. Existing prefabs have no stored value for the field and take the 0 from its initializer, so nothing changes until someone fills it in. Whether the chosen id really has a picture still has to be checked when the prefab is set up.

The signature of SetAnimation stays, which matters because EntityManager calls it directly when a stall's look is refreshed. The comment about skipped animator ids becomes only partly true, so it has to be reworded. A test should pin down four cases: a static id ignores the stand-in, an animator id with a static stand-in shows the stand-in with its own pivot, and an animator id leaves the display untouched both when the stand-in is 0 and when it is an animator id as well.

@@ -32,6 +32,9 @@
     private AntCanvas antCanvas;
     [SerializeField]
     private ReferenceCollector referenceCollector;
+    // Static picture shown when the stall's own look is an animator id. 0 means no stand-in.
+    [SerializeField]
+    private uint fallbackStaticPicId = 0;
     #region 引用
     private SpriteLoader m_Character;
     private HudText_TMPUGUI m_TxtNameLabel;
@@ -110,14 +113,34 @@
         this.location = targetLoc;
     }
 
+    // Picks the static picture for a look: the id itself, or the prefab's stand-in when the id is
+    // an animator. Returns false when there is no static picture to show.
+    private bool TryGetStaticPicId(uint animId, out uint picId)
+    {
+        picId = animId;
+        if (!HotfixDef.CheckIsAnimator(animId))
+        {
+            return true;
+        }
+        // A stand-in that is an animator id itself cannot be drawn here either.
+        if (fallbackStaticPicId == 0 || HotfixDef.CheckIsAnimator(fallbackStaticPicId))
+        {
+            return false;
+        }
+        picId = fallbackStaticPicId;
+        return true;
+    }
+
     public void SetAnimation(uint animId)
     {
-        // Animator ids are skipped, which leaves the sprite, pivot and name position unchanged.
-        if (HotfixDef.CheckIsAnimator(animId))
+        uint picId;
+        // Animator ids without a usable stand-in are skipped, which leaves the sprite, pivot and
+        // name position unchanged.
+        if (!TryGetStaticPicId(animId, out picId))
         {
             return;
         }
-        characterPicInfo = ExternalAbManager.GetStaticPicInfo(animId);
+        characterPicInfo = ExternalAbManager.GetStaticPicInfo(picId);
 
         mCharacterRectTrans.pivot = new Vector2(characterPicInfo.pivotx, characterPicInfo.pivoty);
         m_Character.LoadSprite(characterPicInfo.assetPath, null, true, true);
